Both handler registration paths in the event manager name their Unity registrations the same way. Each builds a fresh GUID string on its own, and the reason for the unique name is written down only on the class-handler path. Keep one source for registration names so the two paths cannot drift apart. Behaviour must stay the same: every registered handler is still resolved and run on each raise.

The manager has two `IEventRegistration.Register` overloads. One registers a handler class with `RegisterType<IHandlesEvent<TEventType>, TEventHandler>`. The other wraps an action in an `InlineEvent<TEventType>` and registers that instance with `RegisterInstance`. Both pass `Guid.NewGuid().ToString()` as the registration name. That name matters: Unity's `ResolveAll`, which `ResolveEventHandlers` calls, returns only named registrations, and a repeated name overwrites the earlier entry. So the unique name is what lets several handlers for one event type live side by side. The comment that explains this sits only above the class-handler overload. The inline overload repeats the expression with no explanation. If someone later changes the naming scheme on one overload, the other keeps the old one, and inline and class handlers could start overwriting each other or vanish from `ResolveAll`.

I want one private static method that produces the registration name and carries the explanation as its remarks. Both overloads will call it. I considered a wider helper that also performs the registration, but the two paths make different container calls: a type mapping that is built fresh on each resolve, and a shared instance. Folding those together would need a flag or a delegate and would hide that difference. The inline overload's existing comment states that difference on purpose. The duplicated part is only the naming, so only the naming moves. The trace calls already differ in text and arguments, and they stay where they are.

The new method goes after `ResolveEventHandlers`, next to the other private helper, so the interface implementations stay grouped. It uses only `Guid`, which the file already relies on through `System`, so no import changes. The comment above the class-handler registration moves into the helper's remarks, because it describes the naming and no longer the call site. The inline overload's comment gains a short clause saying it is named the same way, so the two paths are visibly tied together.

Nothing a caller can observe changes. Take an event type `OrderPlaced` with `HandlerA` registered twice and one inline action. Today that produces three registrations under three distinct GUID strings, and a raise resolves three handlers: `HandlerA` twice, built fresh each time, plus the shared `InlineEvent`. The reworked code produces the same three names from the helper and the same three resolved handlers in the same order. Trace messages, exceptions and `RegisterInContainer` are untouched.

A test should pin down the property the helper protects. Register a class handler and an inline handler for the same event type, raise once, and assert both ran. Register one handler type twice, raise once, and assert it ran twice. Existing tests that build the manager through `RegisterInContainer` and check that the registration is an `EventManager` are unaffected.

@@ -54,10 +54,7 @@
 		/// </summary>
 		void IEventRegistration.Register<TEventType, TEventHandler>()
 		{
-			// A fresh name per registration keeps earlier handlers for the same event type from
-			// being overwritten, so ResolveAll returns them all; registering one handler type
-			// twice makes it run twice.
-			_unityContainer.RegisterType<IHandlesEvent<TEventType>, TEventHandler>(Guid.NewGuid().ToString());
+			_unityContainer.RegisterType<IHandlesEvent<TEventType>, TEventHandler>(CreateHandlerRegistrationName());
 			EventsTracer.TraceInformation("EventHandler {0} registered for handling {1}", typeof(TEventHandler), typeof(TEventType));
 		}
 
@@ -66,9 +63,9 @@
 		/// </summary>
 		void IEventRegistration.Register<TEventType>(Action<object, EventArgs<TEventType>> action)
 		{
-			// Registered as an instance, so every raise reuses this InlineEvent, unlike handler
-			// classes, which the container builds anew on each resolve.
-			_unityContainer.RegisterInstance(Guid.NewGuid().ToString(), (IHandlesEvent<TEventType>) new InlineEvent<TEventType>(action));
+			// Named like handler classes, but registered as an instance, so every raise reuses
+			// this InlineEvent, unlike handler classes, which the container builds anew on each resolve.
+			_unityContainer.RegisterInstance(CreateHandlerRegistrationName(), (IHandlesEvent<TEventType>) new InlineEvent<TEventType>(action));
 			EventsTracer.TraceInformation("Inline EventHandler {0} registered for handling {1}", action.Method.Name, typeof(TEventType));
 		}
 
@@ -103,5 +100,19 @@
 		{
 			return _unityContainer.ResolveAll<IHandlesEvent<TEventType>>();
 		}
+
+		/// <summary>
+		/// Creates the name under which an event handler is registered in the container.
+		/// </summary>
+		/// <remarks>
+		/// A fresh name per registration keeps earlier handlers for the same event type from
+		/// being overwritten, so ResolveAll returns them all; registering one handler type
+		/// twice makes it run twice.
+		/// </remarks>
+		/// <returns>A registration name unique to this call.</returns>
+		private static string CreateHandlerRegistrationName()
+		{
+			return Guid.NewGuid().ToString();
+		}
 	}
 }
